The sync indicator only takes a status, a text or a button visibility while its view exists. If the host calls it earlier, the call fails on a view that has not been looked up. If the view is destroyed and built again, the new one starts with the plain layout look and forgets what was last shown. The indicator should accept these calls at any point in its life on the UI thread, and every new view should show the latest status, text and button visibility. A null text should still clear the text, and statuses without a display should still change nothing.

The indicator holds no state of its own. ShowStatusText writes straight into _syncStatusText, ShowSyncBtn writes straight into _syncButton, and ShowStatusimage picks a setter that works on the same cached views. What was last shown therefore lives only in the widgets, and those widgets live only as long as one view of the fragment.

That gives two faults with one cause. Before OnViewCreated runs, the view fields are null, so a call from the host dereferences null. The header comment admits this by telling callers to wait until OnViewCreated has run. Later, if the fragment loses its view and gets another, OnViewCreated looks up fresh widgets and attaches the click handler, but nothing puts the previous status, text or visibility back.

The host cannot easily meet that condition. TimeContainerFragment creates the indicator with CreateInstance, assigns SyncButtonTapped, and forwards its calls through a null-conditional access on the fragment. That protects against a missing fragment, not against a fragment whose view is not there yet. Whether a status really arrives that early depends on how the host orders its subscriptions, which still has to be checked, but the indicator should not depend on it.

The smallest answer would be to drop calls when there is no view. I reject it, because it trades an exception for an indicator that silently shows the wrong thing until the next status comes along, and it does nothing for a recreated view. Queuing calls and replaying them is more than is needed: only the latest value of each of the three inputs matters, and a queue emptied once would still leave a second view blank.

So I keep the last requested values in the fragment and make drawing a separate step. Each public method records its value and then draws; OnViewCreated draws all three once the widgets are found. One drawing path serves both situations, so an early call and a late call end up with the same display.

The recorded values need a way to say that the host has not asked for anything yet. I make the status and the visibility nullable, and a null text plays the same part. Until the host speaks, the layout's own look stays, exactly as OnViewCreated leaves it today. I do not want to invent a default status or force the button to a visibility that the layout did not choose.

Text needs one extra step, because null is also something that a caller may pass. Today ShowStatusText(null) assigns null to the TextView, which shows as empty. If I stored that null as it is, a later view would treat it as never set and show whatever text the layout carries. Storing string.Empty instead keeps the display the same for the live view and correct for the next one.

Statuses outside the three known ones need the same care. The current comment says that an unmatched status leaves the display unchanged. If I recorded it anyway, the live view would look right, but the next view would have no matching case and would lose the last real status. So ShowStatusimage records only Synced, Syncing and Unsync. That means naming the three cases in two switches, which I accept, because the alternative is storing delegates and those are harder to inspect in a debugger than an enum value.

The end of the view's life matters as much as the start. The cached fields keep pointing at the old widgets until OnViewCreated replaces them, so a call in between goes to a view that nobody sees. I clear the four view fields in OnDestroyView and treat a non-null _syncStatusText as the sign that a view is ready. Calls in that gap are then recorded only, and the fragment no longer holds on to a dead view tree.

Clearing the fields also changes what the setters can assume. The unsynced and synced setters use Context?.GetDrawable, and the comment explains that a detached fragment gets no icon. Once drawing happens only between OnViewCreated and OnDestroyView, the fragment is attached whenever a setter runs, so the conditional access and its comment describe a case that cannot occur. I make the access plain and have the comment give the new reason. The header comment and the summary on _syncTextParams have to follow too.

Take an early sequence: ShowStatusimage(SyncStatus.Unsync), ShowStatusText("Not synced") and ShowSyncBtn(true), all before the view exists. Under the present lines the very first call fails with a NullReferenceException, and so would each of the others on its own. Under the new lines the three calls store Unsync, "Not synced" and true, and OnViewCreated then draws the error icon with the text at the start edge, the string, and a visible button.

Now take a view that is rebuilt after ShowStatusText("Done") and ShowSyncBtn(false). At present the second view comes up with the layout's text and the layout's button visibility, because only the first view's widgets ever received those values. With the new lines the second view gets "Done" and a button set to Gone during OnViewCreated. If ShowStatusText("Waiting") arrives between the two views, the second one shows "Waiting", since only the latest value is kept.

Some things stay out on purpose. I do not write the values into the saved instance state: a fragment that the system creates anew also lacks its SyncButtonTapped subject, so its host has to set it up again in any case and can send the current status then. The threading rule stays as well; the public methods still touch widgets directly when a view exists, so they still belong on the UI thread. The signatures are untouched, so the host's calls compile as they do now.

Tests should pin down four things: calls made before the view exists appear once it is created; a second view shows the latest values, including one sent while no view existed; a null text yields an empty text in the live view and in the next; and an unknown status after Synced leaves Synced in place for both. It is also worth checking that a fragment which is never called keeps the layout's look, since that is the case where an eager default would slip in unnoticed.

@@ -3,8 +3,9 @@
  * bar and a sync button. ShowStatusimage maps a SyncStatus to one of three private setters. Each
  * setter toggles the progress bar, moves the text between centred and start-aligned inside its
  * RelativeLayout parent, and swaps the icon. Button taps go into the SyncButtonTapped subject,
- * which the host assigns. No public method switches threads, so callers must invoke them on the UI
- * thread after OnViewCreated has run.
+ * which the host assigns. The last status, text and button visibility passed in are remembered and
+ * drawn each time a view is created, so the host may call the Show methods whether or not a view
+ * exists. No public method switches threads, so callers must invoke them on the UI thread.
  */
 using System.Reactive.Subjects;
 using Android.Graphics;
@@ -29,10 +30,26 @@
         private ProgressBar _progressBar;
         private Button _syncButton;
         /// <summary>
-        /// The cached layout params of the status text. Each state setter mutates this same object
+        /// The cached layout params of the current view's status text, or null while there is no
+        /// view. Each state setter mutates this same object
         /// and then reassigns it, so the parent lays the text out again with the changed rules.
         /// </summary>
         private RelativeLayout.LayoutParams _syncTextParams;
+
+        /// <summary>
+        /// What the host last asked for. Null means that it has not asked yet, in which case the
+        /// layout's own look stays. These fields outlive the view, so each new view is drawn from
+        /// them.
+        /// </summary>
+        private SyncStatus? _lastStatus;
+        private string _lastStatusText;
+        private bool? _syncButtonShown;
+
+        /// <summary>
+        /// True from OnViewCreated until OnDestroyView. Outside that span the host's calls are only
+        /// remembered.
+        /// </summary>
+        private bool IsViewReady => _syncStatusText != null;
 
         public static SyncIndicatorFragment CreateInstance()
         {
@@ -60,12 +77,48 @@
             {
                 SyncButtonTapped.OnNext(this);
             }));
+
+            // A new view starts out as the layout defines it, so anything the host asked for
+            // earlier is drawn now.
+            DrawStatus();
+            DrawStatusText();
+            DrawSyncButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Later calls must not reach the old view. They are remembered for the next one.
+            _syncStatusText = null;
+            _syncButton = null;
+            _progressBar = null;
+            _syncTextParams = null;
         }
 
         public void ShowStatusimage(SyncStatus syncStatus)
         {
-            // Any status not matched below leaves the display unchanged.
+            // Any status not matched below leaves the display and the remembered status unchanged.
             switch (syncStatus)
+            {
+                case SyncStatus.Synced:
+                case SyncStatus.Syncing:
+                case SyncStatus.Unsync:
+                    _lastStatus = syncStatus;
+                    DrawStatus();
+                    break;
+            }
+        }
+
+        private void DrawStatus()
+        {
+            if (!IsViewReady)
+            {
+                return;
+            }
+
+            // No case matches while no status has been remembered.
+            switch (_lastStatus)
             {
                 case SyncStatus.Synced:
                     SetSyncedState();
@@ -81,12 +134,33 @@
 
         public void ShowStatusText(string status)
         {
-            _syncStatusText.Text = status;
+            // A null text clears the view, so it is kept as an empty text and not as "never set".
+            _lastStatusText = status ?? string.Empty;
+            DrawStatusText();
+        }
+
+        private void DrawStatusText()
+        {
+            if (IsViewReady && _lastStatusText != null)
+            {
+                _syncStatusText.Text = _lastStatusText;
+            }
         }
 
         public void ShowSyncBtn(bool show)
         {
-            if (show)
+            _syncButtonShown = show;
+            DrawSyncButton();
+        }
+
+        private void DrawSyncButton()
+        {
+            if (!IsViewReady || !_syncButtonShown.HasValue)
+            {
+                return;
+            }
+
+            if (_syncButtonShown.Value)
             {
                 _syncButton.Visibility = ViewStates.Visible;
             }
@@ -103,9 +177,9 @@
             // apply together. The unsynced text sits at the start edge with an error icon.
             _syncTextParams.RemoveRule(LayoutRules.CenterHorizontal);
             _syncTextParams.AddRule(LayoutRules.AlignParentStart);
-            // Context is null once the fragment is detached. The icon argument is then null and no
-            // icon is drawn.
-            _syncStatusText.SetCompoundDrawablesWithIntrinsicBounds(Context?.GetDrawable(Resource.Drawable.ic_error_custom_red_24dp), null, null, null);
+            // The state setters run only while the view exists. The fragment is attached for all of
+            // that time, so Context is set.
+            _syncStatusText.SetCompoundDrawablesWithIntrinsicBounds(Context.GetDrawable(Resource.Drawable.ic_error_custom_red_24dp), null, null, null);
             _syncStatusText.LayoutParameters = _syncTextParams;
         }
 
@@ -128,7 +202,7 @@
             _progressBar.Visibility = ViewStates.Gone;
             _syncTextParams.RemoveRule(Android.Widget.LayoutRules.AlignParentStart);
             _syncTextParams.AddRule(Android.Widget.LayoutRules.CenterHorizontal);
-            _syncStatusText.SetCompoundDrawablesWithIntrinsicBounds(Context?.GetDrawable(Resource.Drawable.ic_done_custom_green_24dp), null, null, null);
+            _syncStatusText.SetCompoundDrawablesWithIntrinsicBounds(Context.GetDrawable(Resource.Drawable.ic_done_custom_green_24dp), null, null, null);
             _syncStatusText.LayoutParameters = _syncTextParams;
         }
     }
